When a service sets FaultType to a custom fault, host start-up stops at the first operation that does not declare it. The error names that one operation only. Adopting the behavior on a service with many operations therefore means fixing one, restarting, and finding the next.

Start-up should still fail with an InvalidOperationException, but it should name every offending operation at once, with its contract. A contract exposed on several endpoints should not have the same operation listed twice. When only one operation is at fault, the message should read as it does today.

The check in Validate walks the endpoints of the service description and, for each operation, throws as soon as something is wrong. There are two such throws: one for an operation with no fault contract at all, and one for an operation that declares fault contracts, none of which is the configured FaultType. Either one ends the walk, so whatever lies behind the first bad operation stays unknown until the next attempt to open the host.

That is awkward because the mistake tends to come in groups. The service classes in the web project each set their own fault type through this attribute, and whoever puts it on a service with a dozen operations probably has to touch most of them. With the present code that is up to a dozen start-ups, each yielding one name. The information is cheap to gather, since the loop already has every operation in hand.

Take a service named OrderService whose contract IOrderService has Create with no fault contract and Cancel with only some other fault type, and FaultType set to Demo.OrderFault. Today the exception says that ErrorServiceBehavior requires a FaultContractAttribute for Demo.OrderFault and that the operation [Create] contains none. Cancel is not mentioned. After Create is mended and the host restarted, a second exception complains about [Cancel]. With the new lines the first exception opens by saying that 2 operations lack the required fault contract in service [OrderService], then gives one entry for Create and one for Cancel, each holding the text it would have had alone.

So I replace the two throws with a call that records the failure, and throw once after the loop when anything has been recorded. The conditions around the throws stay untouched: both still require FaultType to differ from NoFault, so a service on the default records nothing and opens as before. The exception type also stays InvalidOperationException, because code that reacts to a misconfigured service may already depend on it.

I considered throwing an AggregateException with one inner exception per operation. That would change the type callers get, and the details would sit in inner exceptions that an activation error page or event log entry may show poorly. A single message with everything in it is what a person reading a failed start-up needs. I also considered stopping at the end of each contract, which is a smaller step, but a service with several contracts would still need several rounds.

Existing message texts name the operation but not its contract. That is tolerable for one failure, yet in a list it becomes ambiguous: two contracts on the same service can each have an operation called Delete, and two identical lines would help nobody. Each entry in the combined message therefore starts with the contract name and namespace, followed by the existing text. I keep the two existing format strings as they are and add one for the heading and one for the entry.

Gathering brings a problem that throwing at once never had. The walk goes by endpoint, and a service commonly exposes one contract over more than one binding, so the same operation is visited once per endpoint. Without care, a single missing fault contract on a service with two endpoints would be counted as two. The recording helper skips a failure when the contract name, the contract namespace and the message text all match one already held. Comparing names is safer than comparing ContractDescription references, since descriptions built by hand may not share the instance.

That also settles the single-failure case. Suppose IOrderService sits on two endpoints and only Create lacks its fault contract. Today the first endpoint triggers the throw with the plain message about [Create]. Under the new lines Create is recorded on the first endpoint and ignored on the second, the list holds one item, and the message returned is that same plain text without heading or contract prefix. Only services with two or more distinct offending operations see a different message.

For storage I use a list of pairs of contract and message. A dictionary keyed by operation would make the duplicate test shorter, but it gives no promise about order, and I want the entries in the order the endpoints and operations are walked, so that the first entry is the one the present code would have thrown. The linear search in the helper is irrelevant at these sizes, as it runs once at start-up and only for failures.

The test that FaultType implements IFault still throws immediately, and the list is created only after it. That matters in two ways. A wrong FaultType makes every later complaint pointless, so it should not be mixed in with the others. And the existing unit test calls Validate with a null service description and typeof(object), expecting InvalidOperationException; since nothing new reads the description before that throw, it keeps passing.

Two comments need to follow. The header describes what Validate checks and should now say that failing operations are reported together. The example comment beside the missing-contract case says the operation fails here, which is no longer accurate, because at that point it is only recorded and the failure comes at the end. The only import I need is System.Collections.Generic; String.Join with Environment.NewLine builds the text without anything further.

Tests should build a ServiceDescription with contracts and operations by hand. One should have two bad operations, one of each sort, and assert that the message contains both names and the contract name. One should put a contract with a single bad operation on two endpoints and assert that the message equals the plain text. One should give two contracts an equally named bad operation and assert that both contracts appear. A last one should confirm that NoFault with undeclared operations throws nothing.

@@ -1,12 +1,14 @@
 /*
  * A WCF service behavior, usable as an attribute, that ties one fault type to a whole service.
  * Validate checks that the chosen type implements IFault and that every operation outside metadata
- * exchange endpoints declares it as a fault contract. ApplyDispatchBehavior then attaches an
+ * exchange endpoints declares it as a fault contract. All operations that fail this check are
+ * reported together in one exception. ApplyDispatchBehavior then attaches an
  * ErrorHandler for that type to each non-metadata channel dispatcher, so unhandled exceptions
  * become faults of the declared type. With the default NoFault type, no fault contracts are
  * required.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -27,6 +29,8 @@
             The operation [{1}] contains no FaultContractAttribute.";
         private const string OPERATION_CONTRACT_FAULT_TYPE_INCONSISTENCY_2 = @"ErrorServiceBehavior requires a FaultContractAttribute (typeof({0})) in an operation contract. 
             The operation [{1}] contains wrong fault type in FaultContractAttribute.";
+        private const string OPERATION_CONTRACT_FAILURES_HEADING = "ErrorServiceBehavior found {0} operations without the required fault contract in service [{1}]:";
+        private const string OPERATION_CONTRACT_FAILURES_ENTRY = "Contract [{0}] in namespace [{1}]: {2}";
         private const string DECLARED_FAULT_TYPE_INCONSISTENCY = "FaultType has to be child type of {0} type";
 
         public ErrorServiceBehavior()
@@ -54,6 +58,10 @@
                 throw new InvalidOperationException(String.Format(DECLARED_FAULT_TYPE_INCONSISTENCY, typeof(IFault).FullName));
             }
 
+            // Failures are gathered over all endpoints, so that one failed start names every
+            // operation that has to be corrected.
+            List<KeyValuePair<ContractDescription, string>> failures = new List<KeyValuePair<ContractDescription, string>>();
+
             foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints)
             {
                 // Metadata exchange endpoints are skipped. They are recognised by the
@@ -71,9 +79,9 @@
                             if (FaultType != typeof(NoFault))
                             {
                                 // Example: with FaultType set to a custom fault, an operation with
-                                // no FaultContract at all fails here, and the message names that
-                                // operation.
-                                throw new InvalidOperationException(String.Format(OPERATION_CONTRACT_FAULT_TYPE_INCONSISTENCY_1, FaultType.FullName, operation.Name));
+                                // no FaultContract at all is recorded here, and the message names
+                                // that operation.
+                                AddFailure(failures, endpoint.Contract, String.Format(OPERATION_CONTRACT_FAULT_TYPE_INCONSISTENCY_1, FaultType.FullName, operation.Name));
                             }
                         }
                         //There was some fault contracts in operation attributes
@@ -93,12 +101,57 @@
                             //ErrorServiceBehaviour requires same fault type through all service
                             if (!isFaultTypeValid && FaultType != typeof(NoFault))
                             {
-                                throw new InvalidOperationException(String.Format(OPERATION_CONTRACT_FAULT_TYPE_INCONSISTENCY_2, FaultType.FullName, operation.Name));
+                                AddFailure(failures, endpoint.Contract, String.Format(OPERATION_CONTRACT_FAULT_TYPE_INCONSISTENCY_2, FaultType.FullName, operation.Name));
                             }
                         }
                     }
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(BuildFailureMessage(serviceDescription.Name, failures));
+            }
+        }
+
+        /// <summary>
+        /// Several endpoints can expose the same contract, and its operations are then visited once
+        /// per endpoint. Each failing operation of a contract is recorded only once.
+        /// </summary>
+        private static void AddFailure(List<KeyValuePair<ContractDescription, string>> failures, ContractDescription contract, string message)
+        {
+            foreach (KeyValuePair<ContractDescription, string> failure in failures)
+            {
+                if (failure.Key.Name == contract.Name &&
+                    failure.Key.Namespace == contract.Namespace &&
+                    failure.Value == message)
+                {
+                    return;
+                }
+            }
+
+            failures.Add(new KeyValuePair<ContractDescription, string>(contract, message));
+        }
+
+        /// <summary>
+        /// A single failure keeps its plain message. Two or more are listed under a heading, in the
+        /// order they were found, each with the contract it belongs to.
+        /// </summary>
+        private static string BuildFailureMessage(string serviceName, List<KeyValuePair<ContractDescription, string>> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0].Value;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(String.Format(OPERATION_CONTRACT_FAILURES_HEADING, failures.Count, serviceName));
+            foreach (KeyValuePair<ContractDescription, string> failure in failures)
+            {
+                lines.Add(String.Format(OPERATION_CONTRACT_FAILURES_ENTRY, failure.Key.Name, failure.Key.Namespace, failure.Value));
+            }
+
+            return String.Join(Environment.NewLine, lines);
         }
 
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
